The survey statistics tests only half cover exporting. The quality survey test reads back whatever workbook the final message points to, even though it deletes and expects a specific file in My Documents. Nothing ties the two together. The satisfaction survey test never exports at all and never checks how many rows the grid holds.

Both surveys should be checked end to end. The grid should hold exactly the seeded row. The export should land in the expected file. The workbook should carry the title and the values shown on screen, including the changed subject letters.

Today the quality test builds a path in My Documents from the survey title and deletes that file. It then clicks the export button under `Ui.Durante` and opens an `ExcelPackage` on the last line of the single message shown. The comment next to the delete says deleting first ensures the workbook read below was written by this run. That only holds if the message's path is the deleted path, and nothing asserts it. If the form wrote the workbook to another folder, or under a slightly different name, the test would still open that file. It would pass as long as the title, "OTRA" and "BIEN" turn up in it, and the deleted file would be irrelevant.

The satisfaction test is thinner. It opens the form on VERANO 2032 and compares the first row with "9000001", "AQSF", "bc", "PORQUE SI", then closes the form. It never asserts `grid.Rows.Count`, so a second, unexpected row would go unnoticed. It never presses `buttonExportarExcel`, even though `Abre` already waits for that button to become visible on this form too. The letter change from "abcd" to "AQSF" is the one piece of real translation in this survey. Whether it reaches the workbook, and not only the screen, is untested.

The export steps are the same for both surveys: build the expected path from the title, delete it, click, capture the message, open the first sheet, collect the used cells as text, and look for the title. Only the title and the values to look for differ. So I want one static helper next to `Abre` and `Fila`. It takes the form and the title, runs those steps, asserts what is common, and returns the cell texts. Each test then asserts its own values. This matches how the file already works, with small static helpers that take a `Form` or `DataGridView` and do the UI plumbing while the `[Fact]` methods hold the expectations.

The sharpening sits inside the helper. After `Ui.Mensajes.Single()`, I take the last line as today and assert it equals the path that was just deleted, and that the file exists. Only then do I open it. The workbook is opened from the expected path, so the delete-first comment becomes true. If the message named some other file, the test fails at the equality check and does not read that file.

Here is an example. Suppose the message's last line names a workbook in some folder other than My Documents, and that workbook holds the right title and answers. Under the present lines the quality test opens it, finds "ESTADISTICAS DE \"ENCUESTA DE CALIDAD\" DEL PERIODO VERANO 2032", "OTRA" and "BIEN", and passes. Under the new lines `Assert.Equal(archivo, ruta)` fails first. A second example: suppose the satisfaction export wrote the raw seeded subject "abcd" instead of the translated "AQSF". Today no test notices, because nothing exports that survey. With the new assertions `Assert.Contains("AQSF", celdas)` fails, and the test stops there before `Assert.DoesNotContain("abcd", celdas)` runs.

For the satisfaction title I follow the pattern of the quality one: "ESTADISTICAS DE \"ENCUESTA DE SATISFACCION\" DEL PERIODO VERANO 2032". The file name is that title plus ".xlsx", exactly as the quality path is built today. In the satisfaction workbook I look for "AQSF", "bc" and "PORQUE SI", three of the values the grid row already pins. I also check that "abcd" is absent. The cells are compared with `Text`, the displayed string, so these exact strings are what should appear.

Both tests now call `Single()` on `Ui.Mensajes` after their own export. That is only safe if the list of messages is reset for each `Ui.Durante` call, or at least per test. Since the quality test already relies on `Single()` after one click, it is probably reset per call. Still, I have to check that it does not accumulate across the two tests in this class. Otherwise the second test to run would see two messages.

The helper needs `List<string>` as its return type, so `System.Collections.Generic` joins the imports. The rest uses what the file already uses: `Path`, `File`, `Environment`, `ExcelPackage`, `FileInfo`, `Ui.Control`, `Ui.Durante`, `Ui.Mensajes`, and the xUnit asserts. I move the delete-first and `Single` comments into the helper, updated for the new equality check. The workbook is read inside a `using` block and the list is returned from within it. The list holds plain strings, so disposing the package afterwards is fine.

No existing check is loosened. The quality test keeps its row count, its full first-row comparison, and its title, "OTRA" and "BIEN" checks; only the title check moves into the helper. The satisfaction test keeps its row comparison and gains the row count and the export checks. Test names stay as they are, and the seeded data in the static constructor is untouched. The expected strings therefore still follow from the same `Datos.Servicio` and `Datos.Encuestas` calls.

Finally, the header comment says only the quality test exports and that the workbook is read from the message's path. Both parts become false, so it now says both tests export, and that the message must name the expected file in My Documents before the workbook is read.

@@ -2,11 +2,12 @@
  * Checks the survey statistics form against data seeded once for student 9000001 in cycle
  * 2031-2032, period VE. The static constructor seeds that data before any test runs. Each test
  * opens the form from a main-form menu entry and picks VERANO 2032. It waits until the export
- * button is visible, then compares the grid's first row with the seeded strings. The quality test
- * also exports the grid and reads the workbook back from the path given in the last line of the
- * single message shown.
+ * button is visible, then compares the grid's first row with the seeded strings. Both tests also
+ * export the grid. The last line of the single message shown must name the expected workbook in
+ * My Documents, and that workbook is read back to check the title and the values shown on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +50,35 @@
         /// </summary>
         static object[] Fila(DataGridView grid) => grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
 
+        /// <summary>
+        /// Exports the open form's grid and returns the displayed text of every used cell of the
+        /// first sheet. The workbook must be "titulo.xlsx" in My Documents, named as the last line
+        /// of the single message shown, and must contain the title.
+        /// </summary>
+        static List<string> Exporta(Form forma, string titulo)
+        {
+            string archivo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                titulo + ".xlsx");
+            // File.Delete does nothing when the file is missing, and deleting first ensures the
+            // workbook read below was written by this run.
+            File.Delete(archivo);
+            Ui.Durante(() => Ui.Control<Button>(forma, "buttonExportarExcel").PerformClick(), DialogResult.OK);
+            // Single throws unless exactly one message was shown. Its last line must be the path
+            // deleted above, so a workbook saved anywhere else fails here instead of being read.
+            string ruta = Ui.Mensajes.Single().Split('\n').Last();
+            Assert.Equal(archivo, ruta);
+            Assert.True(File.Exists(archivo));
+            using (var libro = new ExcelPackage(new FileInfo(archivo)))
+            {
+                var hoja = libro.Workbook.Worksheets.First();
+                // Dimension spans the sheet's used range, and Text gives each cell's displayed
+                // text, so the title and the answers are matched as strings.
+                var celdas = hoja.Cells[hoja.Dimension.Address].Select(c => c.Text).ToList();
+                Assert.Contains(titulo, celdas);
+                return celdas;
+            }
+        }
+
         [Fact]
         public void EncuestaDeCalidadListaLasRespuestasDelPeriodoYLasExporta()
         {
@@ -59,24 +89,9 @@
             // "BIEN".
             Assert.Equal(new object[] { "9000001", "e", "OTRA", "a", "b", "c", "d", "a", "b", "BIEN" }, Fila(grid));
 
-            string archivo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                "ESTADISTICAS DE \"ENCUESTA DE CALIDAD\" DEL PERIODO VERANO 2032.xlsx");
-            // File.Delete does nothing when the file is missing, and deleting first ensures the
-            // workbook read below was written by this run.
-            File.Delete(archivo);
-            Ui.Durante(() => Ui.Control<Button>(forma, "buttonExportarExcel").PerformClick(), DialogResult.OK);
-            // Single throws unless exactly one message was shown; the file path is taken from that
-            // message's last line.
-            using (var libro = new ExcelPackage(new FileInfo(Ui.Mensajes.Single().Split('\n').Last())))
-            {
-                var hoja = libro.Workbook.Worksheets.First();
-                // Dimension spans the sheet's used range, and Text gives each cell's displayed
-                // text, so the title and the answers are matched as strings.
-                var celdas = hoja.Cells[hoja.Dimension.Address].Select(c => c.Text).ToList();
-                Assert.Contains("ESTADISTICAS DE \"ENCUESTA DE CALIDAD\" DEL PERIODO VERANO 2032", celdas);
-                Assert.Contains("OTRA", celdas);
-                Assert.Contains("BIEN", celdas);
-            }
+            var celdas = Exporta(forma, "ESTADISTICAS DE \"ENCUESTA DE CALIDAD\" DEL PERIODO VERANO 2032");
+            Assert.Contains("OTRA", celdas);
+            Assert.Contains("BIEN", celdas);
             forma.Close();
         }
 
@@ -84,9 +99,18 @@
         public void EncuestaDeSatisfaccionCambiaLasLetrasDelAsunto()
         {
             var grid = Abre(p => p.toolStripMenuItemEncuestaSatisfaccion, "dataGridViewSatisfaccion", out var forma);
+            Assert.Equal(1, grid.Rows.Count);
             // Where "abcd" was seeded, the grid is expected to show "AQSF"; the other two seeded
             // values pass through unchanged.
             Assert.Equal(new object[] { "9000001", "AQSF", "bc", "PORQUE SI" }, Fila(grid));
+
+            // The workbook carries the grid's text, so the subject appears with its letters
+            // already changed and the seeded "abcd" does not appear at all.
+            var celdas = Exporta(forma, "ESTADISTICAS DE \"ENCUESTA DE SATISFACCION\" DEL PERIODO VERANO 2032");
+            Assert.Contains("AQSF", celdas);
+            Assert.DoesNotContain("abcd", celdas);
+            Assert.Contains("bc", celdas);
+            Assert.Contains("PORQUE SI", celdas);
             forma.Close();
         }
     }
